The shopping window puts every product available for shopping, items and costumes together, into one list and shows one product at a time. A player who only wants a costume has to step past every item in between, and the longer the list gets, the worse this is. Let the player narrow the list to items only or costumes only, and go back to everything. The product on show should stay when it belongs to the chosen group. Offer the choice only when both groups are for sale, always open on the full list, and keep window layouts without the new buttons working.

The list the player steps through is built once, in `Initialize`: `products` receives every entry of `MstProduct.All` for which `IsAvailableForShopping` holds, and `productIndex` starts at 0. Nothing in that line distinguishes items from costumes. The `Product` getter then returns `products[productIndex]`, so whatever order the master data has is the order the player walks through.

That is awkward because the window shows a single product at a time. The comment in the `Product` getter says the left and right handlers wrap the index, so both ends are reachable, but anything in the middle costs one press per product. The two groups are already different things to the player, since a costume comes with a colour and an item does not, yet there is no way to ask for only one of them.

A concrete list shows the cost. Suppose four products are available, in this order: A an item, B a costume, C an item, D a costume. The window opens on A. Someone comparing the two costumes goes from A to B, then has to pass C or A to see D, and pass one of them again to return to B. With a real catalogue the run of unwanted products between two costumes is probably longer than one.

I want to narrow the list itself and leave stepping alone. If `products` holds only the wanted group, then the getter and the wrapping keep working as they are, because they only depend on `products` and `productIndex`. The alternative is to keep the full list and make the arrows skip products of the wrong group. That puts the same search loop in both directions and needs care so that it ends when nothing matches, which is more code for the same outcome.

Narrowing must not lose the full list, so I keep it in a second field, `shoppableProducts`, filled in `Initialize` with the same `IsAvailableForShopping` condition that fills `products` today. `products` becomes the part currently being stepped through. A small private enum, `ProductKind`, with `All`, `Item` and `Costume`, records which part that is. `IsCostume` is the only test needed to tell the groups apart, so no new master data is involved.

With the four products above, choosing costumes gives `products` the entries B and D, and one press moves between them. Choosing items gives A and C. Choosing everything puts `shoppableProducts` back, in its original order, since `Array.FindAll` keeps the order of its source and the full list is never modified.

The index needs attention when the list changes under it. If the player is on D, `productIndex` is 3, and the costume list has only two entries, so keeping the number would run past the end. `SelectKind` therefore remembers the product on show before it swaps the list, looks it up with `Array.IndexOf` in the new one, and uses that position. From D the new index is 1 and D stays on screen. From C, index 2, choosing costumes finds no match, so the index goes to 0 and B appears.

Colour follows the same rule. When the product stays, its colour should stay too, because the player has only changed the list around it. When a different product comes up, `colorIndex` returns to 0, which is what the right button does as well when it moves on. I leave `amount` as it is in both cases: a change of list is no reason to discard the number the player has set, and `UpdateView` redraws from the current fields anyway.

The buttons only make sense when there is something to separate. If the shop offers only items, the full list and the item list are identical and the costume list is empty. So the group of buttons hangs under one object, `kindButtons`, in the same manner as `colorButtons`, and it is active only when `shoppableProducts` contains at least one item and at least one costume. With nothing available at all both checks are false, and the buttons are hidden too.

`SelectKind` also refuses a group with no products by itself, without relying on the buttons being hidden. An empty `products` means a null `Product`, which the comment in `Initialize` describes as the state where nothing is available and the labels go blank. Reaching that state because of a filter, while other goods are for sale, would be misleading, so the window simply stays where it is.

To show which list is in use, the button of the current group is switched off and the other two are on, through the same `isEnabled` property that `goButton` is driven by. The refresh sits at the top of `UpdateView`, before the product is read and tested for null, so it also happens when there is no product to draw. Each redraw sets all three buttons from `kind`, so they cannot drift from the list being shown.

The new serialized fields have to be filled in the window's prefab, and the three public handlers have to be hooked to their buttons there. Until that is done `kindButtons` is unassigned, so `UpdateKindButtons` returns early in that case and the window goes on offering the full list. I check only the parent object: once a layout has it, the three buttons belong with it, and a half-wired prefab should show itself as an error.

Callers do not need to change. The cart item presents the window, calls `Initialize` with the cart and an avatar, and then sets `OnGoShopping`; none of those signatures move. Because `Initialize` may run again on a reused window, it also sets `kind` back to `All`, otherwise the next avatar could meet a full list with the costume button marked as current. Its summary and the comment in the `Product` getter need to mention the new state so they remain accurate.

A test should pin the list behaviour with a mixed set like A, B, C, D: choosing costumes from C lands on B with its first colour, choosing costumes from D stays on D with the colour already picked, and returning to everything from D still shows D. It should also cover a set with only one group, where the buttons are hidden and asking for the missing group changes nothing, and a second `Initialize` after narrowing, which must start on A with the full list. The chosen amount should survive every one of the switches, but not the second `Initialize`.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one shoppable product for an avatar's trip and send the cart. Initialize
- * loads the avatar and the product list and resets the choice. Each button handler changes the
- * product, colour or amount and then calls UpdateView, which rebuilds the icon, labels and Go
+ * loads the avatar and the product list and resets the choice. The kind buttons narrow the list to
+ * items or costumes. Each button handler changes the kind, product, colour or amount and then
+ * calls UpdateView, which rebuilds the icon, labels, kind buttons and Go
  * state from those fields. OnGoButton checks the money again, sends the cart, and its callback
  * raises OnGoShopping and closes the window.
  */
@@ -20,6 +21,16 @@
 	/// </summary>
 	private const int AmountMax = 10;
 
+	/// <summary>
+	/// Which of the shoppable products the left and right buttons step through.
+	/// </summary>
+	private enum ProductKind
+	{
+		All,
+		Item,
+		Costume
+	}
+
 	[SerializeField]
 	private UIAvatarView avatarView;
 
@@ -53,6 +64,21 @@
 	[SerializeField]
 	private GameObject colorButtons;
 
+	/// <summary>
+	/// Parent of the three kind buttons. It may be left empty in a layout without them.
+	/// </summary>
+	[SerializeField]
+	private GameObject kindButtons;
+
+	[SerializeField]
+	private UIButton allKindsButton;
+
+	[SerializeField]
+	private UIButton itemsButton;
+
+	[SerializeField]
+	private UIButton costumesButton;
+
 	[SerializeField]
 	private UIButton goButton;
 
@@ -71,8 +97,15 @@
 	private int amount = 1;
 
 	/// <summary>
-	/// Must run before any button handler. It resets product, colour and amount, so a reused window
-	/// starts again at the first product with amount 1.
+	/// Every product available for shopping; products holds the part of it that matches kind.
+	/// </summary>
+	private MstProduct[] shoppableProducts = new MstProduct[0];
+
+	private ProductKind kind = ProductKind.All;
+
+	/// <summary>
+	/// Must run before any button handler. It resets kind, product, colour and amount, so a reused
+	/// window starts again at the first product of the whole list with amount 1.
 	/// </summary>
 	public void Initialize(ShoppingCart cart, AvatarModel avatar)
 	{
@@ -83,7 +116,10 @@
 		shoppingTimeLabel.text = GameTimeHelper.GetTimeText(ShoppingCartModel.ShoppingTimeSec(avatar));
 		// Only products available for shopping are listed. If none are, Product is null and
 		// UpdateView blanks the labels and disables Go.
-		products = Array.FindAll(MstProduct.All, p => p.IsAvailableForShopping);
+		shoppableProducts = Array.FindAll(MstProduct.All, p => p.IsAvailableForShopping);
+		// The window always opens on the whole list, whatever kind was chosen before.
+		kind = ProductKind.All;
+		products = shoppableProducts;
 		productIndex = 0;
 		colorIndex = 0;
 		amount = 1;
@@ -94,8 +130,8 @@
 	{
 		get
 		{
-			// The left and right handlers wrap productIndex, so it stays inside products whenever
-			// the list is not empty.
+			// The left and right handlers wrap productIndex and SelectKind sets it anew for its
+			// list, so it stays inside products whenever the list is not empty.
 			return products.Length > 0 ? products[productIndex] : null;
 		}
 	}
@@ -137,6 +173,7 @@
 		// The previous icon is removed first, so only one icon sits under itemIconPos after each
 		// redraw.
 		Util.DeleteAllChildren(itemIconPos.transform);
+		UpdateKindButtons();
 		MstProduct product = Product;
 		if (product == null)
 		{
@@ -211,6 +248,77 @@
 		productIndex = productIndex >= products.Length - 1 ? 0 : productIndex + 1;
 		colorIndex = 0;
 		UpdateView();
+	}
+
+	public void OnAllKindsButton()
+	{
+		SelectKind(ProductKind.All);
+	}
+
+	public void OnItemsButton()
+	{
+		SelectKind(ProductKind.Item);
+	}
+
+	public void OnCostumesButton()
+	{
+		SelectKind(ProductKind.Costume);
+	}
+
+	/// <summary>
+	/// Narrows the list to one kind. The product shown stays if it is of that kind; otherwise the
+	/// first product of the kind is shown. The amount is kept.
+	/// </summary>
+	private void SelectKind(ProductKind newKind)
+	{
+		if (newKind == kind)
+		{
+			return;
+		}
+		MstProduct[] found = FindProducts(newKind);
+		// An empty list would look as if nothing were for sale, so the old one stays.
+		if (found.Length == 0)
+		{
+			return;
+		}
+		MstProduct shown = Product;
+		kind = newKind;
+		products = found;
+		productIndex = Array.IndexOf(products, shown);
+		if (productIndex < 0)
+		{
+			// Another product comes up, so it starts from its first colour.
+			productIndex = 0;
+			colorIndex = 0;
+		}
+		UpdateView();
+	}
+
+	private MstProduct[] FindProducts(ProductKind wanted)
+	{
+		if (wanted == ProductKind.All)
+		{
+			return shoppableProducts;
+		}
+		bool wantCostume = wanted == ProductKind.Costume;
+		return Array.FindAll(shoppableProducts, p => p.IsCostume == wantCostume);
+	}
+
+	private void UpdateKindButtons()
+	{
+		// A layout without the kind buttons always steps through the whole list.
+		if (kindButtons == null)
+		{
+			return;
+		}
+		// The choice is only offered when both items and costumes are for sale.
+		bool hasItem = Array.Exists(shoppableProducts, p => !p.IsCostume);
+		bool hasCostume = Array.Exists(shoppableProducts, p => p.IsCostume);
+		kindButtons.SetActive(hasItem && hasCostume);
+		// The button of the current kind is off, which marks it as the one in use.
+		allKindsButton.isEnabled = kind != ProductKind.All;
+		itemsButton.isEnabled = kind != ProductKind.Item;
+		costumesButton.isEnabled = kind != ProductKind.Costume;
 	}
 
 	public void OnNextColorButton()
